Test files can only be attached as Excel workbooks (.xlsx or .xls). Comma-separated exports are a common way to hand over test data, and today they are rejected with the invalid-file-type error. We want .csv files to be accepted as well. CSV has no single agreed Content-Type, and clients commonly send "text/csv" or "application/csv", so uploads carrying either value should pass. Excel uploads must behave exactly as before, and files of any other type must still be rejected with the same error.

Upload validation in the service checks two things independently. The first is the file extension, which is parsed case-insensitively against the members of ApprovedMIMETypesEnum. The second is the Content-Type, which is looked up among the values of _approvedMimeTypes with ContainsValue. Only xlsx and xls exist in both places. For "results.csv" sent as "text/csv", the extension "csv" fails Enum.TryParse and "text/csv" is not a dictionary value, so both checks fail and a BadRequestException is thrown with the localized TEXT_INVALID_FILE_TYPE message formatted with "csv".

Adding a csv member to the enum fixes the extension side, because the member name is the extension. The Content-Type side is harder. The dictionary maps each approved type to exactly one Content-Type string, and CSV does not have one canonical value. The two that clients send most often are "text/csv" and "application/csv". I could add a second CSV entry under an artificial enum member, but that would make a new extension such as "csv2" parse as valid. I could also keep the single-string map and give up on one of the two values. Neither option is good. Instead, I change the value type to string[], so each extension lists every Content-Type it may arrive with. The existing xlsx and xls entries become one-element arrays holding the same strings they hold now.

The lookup then has to search across arrays instead of calling ContainsValue. I use Values.Any with Contains from LINQ, which means adding a using for System.Linq. Contains on a string array uses the default equality comparer, which is ordinal and case-sensitive. That matches what ContainsValue does today, so the summary comment can still promise the same comparison. I reword that comment to describe the per-extension lists. A null ContentType behaves as before: ContainsValue(null) returns false, and Contains(null) over arrays with no null elements also returns false, so the request is rejected just as it is now.

The two checks stay independent on purpose. Tying each extension to its own list would be a behaviour change that this feature does not ask for. It would reject combinations that pass today, such as "a.xlsx" labelled "application/vnd.ms-excel". Because they stay independent, a CSV file that a Windows client labels "application/vnd.ms-excel" also passes, since that value is approved for xls. I note this next to the existing example in the comment, because it is the main reason CSV uploads from common browsers work without listing that value again.

Here are some examples under the new lines. "results.csv" with "text/csv" gives validFileType true and validMimeType true, so the upload reaches the repository. "RESULTS.CSV" with "application/csv" also passes, because the extension parse ignores case. "results.csv" with "text/plain" fails the Content-Type check and produces the same BadRequestException as today, formatted with "csv". "report.xlsx" with the OpenXML spreadsheet type passes exactly as before, and "notes.txt" is rejected exactly as before.

Both the header comment of the class and the text above the enum should stay accurate. The header says uploads are checked for an approved Excel extension. That is no longer true, so I change it to mention CSV. The enum comment about member names doubling as extensions still holds. The new member follows the existing style of a trailing comment.

Outside this class, some things probably need checking. The localized TEXT_INVALID_FILE_TYPE resource may list only the Excel formats, and it would then need updating. Any code that later reads stored test files as workbooks would need to recognise CSV. The repository's UploadTestFile and the blob service most likely store bytes without caring about the format, but that is worth confirming. The service is registered through ITestFileService with a scoped lifetime, and no public signature changes, so callers are unaffected.

Tests should pin down the following. A .csv file is accepted with "text/csv" and with "application/csv", with the extension in either case. A .csv file with an unlisted type such as "text/plain" is rejected. Content-Type matching stays case-sensitive, so "Text/CSV" is rejected as any mismatched casing is today. The existing xlsx and xls cases keep passing, and unrelated extensions keep failing with the formatted message.

@@ -1,6 +1,6 @@
 /*
- * Handles files attached to a test. Uploads are checked for an approved Excel extension and
- * content type before the repository stores them. Reads fill the file's bytes through
+ * Handles files attached to a test. Uploads are checked for an approved spreadsheet extension
+ * (Excel or CSV) and content type before the repository stores them. Reads fill the file's bytes through
  * IBlobService, and deletes remove the blob only on a hard delete. Record data goes through
  * ITestFileRepository, while blob content goes through IBlobService.
  */
@@ -17,6 +17,7 @@
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using System.IO;
+    using System.Linq;
 
     public class TestFileService : ITestFileService
     {
@@ -49,15 +50,19 @@
         {
             xlsx,
             xls,     // Excel 97-2003
+            csv,     // Comma-separated values
         }
         /// <summary>
-        /// Allowed Content-Type values. ContainsValue compares them with the default ordinal,
-        /// case-sensitive string comparer.
+        /// Allowed Content-Type values per extension. Clients label the same kind of file with
+        /// different Content-Type values (CSV in particular), so each extension lists every value
+        /// it may arrive with. The lookup compares them with the default ordinal, case-sensitive
+        /// string comparer.
         /// </summary>
-        private readonly Dictionary<ApprovedMIMETypesEnum, string> _approvedMimeTypes = new Dictionary<ApprovedMIMETypesEnum, string>
+        private readonly Dictionary<ApprovedMIMETypesEnum, string[]> _approvedMimeTypes = new Dictionary<ApprovedMIMETypesEnum, string[]>
         {
-            { ApprovedMIMETypesEnum.xlsx, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
-            { ApprovedMIMETypesEnum.xls, "application/vnd.ms-excel" },
+            { ApprovedMIMETypesEnum.xlsx, new[] { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" } },
+            { ApprovedMIMETypesEnum.xls, new[] { "application/vnd.ms-excel" } },
+            { ApprovedMIMETypesEnum.csv, new[] { "text/csv", "application/csv" } },
         };
 
         private void ValidateFormFile(IFormFile fileToValidate)
@@ -67,8 +72,8 @@
             var fileExtension = Path.GetExtension(fileToValidate.FileName)?.TrimStart('.');
             bool validFileType = Enum.TryParse(fileExtension, true, out ApprovedMIMETypesEnum _);
             // The extension and MIME checks are independent, so "a.xlsx" sent as
-            // application/vnd.ms-excel still passes.
-            bool validMimeType = _approvedMimeTypes.ContainsValue(fileToValidate.ContentType);
+            // application/vnd.ms-excel still passes, and so does "a.csv" sent with that type.
+            bool validMimeType = _approvedMimeTypes.Values.Any(mimeTypes => mimeTypes.Contains(fileToValidate.ContentType));
 
             // The message is formatted with the extension as parsed, which may be empty.
             if (!validFileType || !validMimeType) { throw new BadRequestException(this._localizer[TEXT_INVALID_FILE_TYPE, fileExtension]); }
